The unit label shows a health or damage bonus in green beside the base figure, but a negative modifier leaves no trace. A building whose health is lowered by 50 reads exactly like one with no modifier at all, so the player gets a figure that looks complete and is not.

Show reductions on the health and damage lines as well, with a minus sign and in a colour that cannot be mistaken for the green bonus. Labels with a bonus or no modifier must keep their present text, and heroes must still show only plain figures.

The secondary text of the label has up to two lines, health and then damage. Each is written only when its own figure is above zero, and each then chooses between two formats. One carries the value and a green bonus, the other only the label, a tab and the value. The choice depends on buffHealth > 0 or buffDamage > 0, together with the unit not being a hero.

That comparison is where the gap comes from. Both buff fields are plain signed ints, so nothing in their type stops them from holding a negative number. When one does, the test fails and the code drops into the else branch, which is the same branch used for a modifier of zero. The label therefore treats "weakened" and "unmodified" as the same state, and the player has no means of telling them apart.

Take a non-hero with health 400 and buffHealth -50. The present lines give the health label, a space, a tab, 400 and a newline, with no mention of the 50. With the new lines the same input gives the label, space, tab and 400, then a space and <color=#ff5a4b>-50</color>, then the newline. The base figure stays where it is, and the reduction sits in the place where a bonus would otherwise appear.

The bonus case has to come out unchanged. Health 400 with buffHealth 50 gives 400 followed by <color=#64f60d>+50</color> and a newline today, and it gives exactly that afterwards, down to the single space before the colour tag. A modifier of zero still yields only the label and value. I keep the label and the numbers as format arguments, never as part of the format string, so a translated label containing a brace is as harmless as it is now.

I could add a third branch for negative values to each of the two blocks. That would leave six almost identical format strings, differing only in the field they read, the sign, the colour and the trailing newline. The two blocks already repeat each other, and a third case would make it easy to correct one line and forget the other. One private helper that appends a stat line, called once for health and once for damage, puts the rule about modifiers in a single place.

The other obvious route is to fold the modifier into the figure and show 350 in place of 400. I reject it because it would break with how the label treats bonuses, where the base value and the change stand side by side. It would also hide the cause: the player would see a lower number without learning that something is lowering it. Showing 400 and -50 follows the convention that is already there.

The sign needs a little care. A positive int does not print a plus, so the bonus format has to keep its literal one. A negative int prints its own minus, so the penalty format must not add another, or the text would read --50. I put this in a small formatting function separate from the line itself, which returns the coloured text for either sign. It is only called for non-zero modifiers, so it has no zero case to define.

For the colour I choose a light red, #ff5a4b, which stands well apart from the existing green #64f60d. Both values become named static strings next to the text keys, so they can be tuned together. The label already relies on rich text colour tags for the bonus, so a second colour asks nothing new of the text rendering. Because the minus sign is there too, the meaning does not rest on colour alone, which helps players who have trouble separating red from green.

Heroes stay as they are. Both present conditions require LogicalTypes.IsHero(unitID) to be false before any bonus is shown, and the helper applies that same check to modifiers of either sign. A hero with damage 120 and buffDamage -30 still reads 120 alone. Showing penalties but not bonuses for heroes would be odd, so the comment on unitID now has to say that both are left out, since it speaks only of green bonus values today.

The newline between the two lines also matters. The health line ends with one and the damage line does not, because damage comes last. The helper therefore appends no newline, and the health branch adds its own after the call. The guards on health and damage being above zero remain, so a modifier never brings back a line whose base figure is missing. I also leave the modifier unclamped: health 400 with -500 shows both numbers as given, since deciding what that means is not the label's job.

On the calling side, Trap passes 0 for both modifiers, so its text does not move. Unit also builds this info object, and whether it ever passes a negative modifier still has to be checked. If some code uses -1 to mean "no modifier", that would now become visible as a red -1. I think this is unlikely, because zero already serves that purpose, but it is worth a look before this goes in. The field names and types stay the same, so callers compile as before.

A test should compare whole strings, not fragments, since spacing and newlines are part of the result. For a non-hero it should cover modifiers of 50, 0 and -50 on the health line, and the same signs on the damage line, confirming that damage ends without a newline. It should include one label with a penalty on health and a bonus on damage, to show that the two lines do not influence each other. A hero with a negative modifier should give plain figures, and a health of 0 with a modifier of -50 should give no health line.

@@ -33,8 +33,15 @@
 
     public bool isPerSecondDamageInfoType;
 
+    /// <summary>
+    /// Change to health, shown after the base value: above 0 is a bonus, below 0 a penalty, and 0
+    /// shows nothing.
+    /// </summary>
     public int buffHealth;
 
+    /// <summary>
+    /// Change to damage, shown in the same way as buffHealth.
+    /// </summary>
     public int buffDamage;
 
     /// <summary>
@@ -50,7 +57,7 @@
     private static string textStar;
 
     /// <summary>
-    /// Checked with LogicalTypes.IsHero; heroes get no name or level line and no green bonus
+    /// Checked with LogicalTypes.IsHero; heroes get no name or level line and no bonus or penalty
     /// values.
     /// </summary>
     private int unitID = -1;
@@ -62,6 +69,14 @@
     private static string TID_DAMAGE = "TID_DPS_VISIT";
 
     private static string TID_STAR = "TID_STAR_NUM";
+
+    /// <summary>
+    /// Rich text colours of the modifier shown after a base value: green for a bonus, red for a
+    /// penalty.
+    /// </summary>
+    private static string COLOR_BONUS = "#64f60d";
+
+    private static string COLOR_PENALTY = "#ff5a4b";
 
 
     /// <summary>
@@ -135,7 +150,8 @@
 
     /// <summary>
     /// Builds the health line, then the damage line. A value of 0 or less leaves out that line, and
-    /// showHealthAndDamage false gives an empty string.
+    /// showHealthAndDamage false gives an empty string. Except for heroes, a modifier other than 0
+    /// follows its base value.
     /// </summary>
     public string getTextMeshSecondaryString()
     {
@@ -157,36 +173,50 @@
         {
             if (health > 0)
             {
-                if ((buffHealth > 0) && (LogicalTypes.IsHero(unitID) == false))
-                {
-                    // The label comes first ({1}), then a tab and the value, then the bonus in
-                    // green, e.g. health 400 with buffHealth 50 gives "<label> \t400
-                    // <color=#64f60d>+50</color>" and a newline.
-                    stringBufferSecondaryWithoutColor.Append(string.Format("{1} \t{0} <color=#64f60d>+{2}</color>\n", health, textHealth, buffHealth));
-                }
-                else
-                {
-                    stringBufferSecondaryWithoutColor.Append(string.Format("{1} \t{0}\n", health, textHealth));
-                }
-
+                AppendStatLine(textHealth, health, buffHealth);
+                stringBufferSecondaryWithoutColor.Append("\n");
             }
             if (damage > 0)
             {
-                if ((buffDamage > 0) && (LogicalTypes.IsHero(unitID) == false))
-                {
-                    // The damage line ends without a newline because it is the last line of the
-                    // string.
-                    stringBufferSecondaryWithoutColor.Append(string.Format("{1} \t{0} <color=#64f60d>+{2}</color>", damage, textDamage, buffDamage));
-                }
-                else
-                {
-                    stringBufferSecondaryWithoutColor.Append(string.Format("{1} \t{0}", damage, textDamage));
-                }
-
+                // The damage line ends without a newline because it is the last line of the
+                // string.
+                AppendStatLine(textDamage, damage, buffDamage);
             }
         }
 
         return this.stringBufferSecondaryWithoutColor.ToString();
+    }
+
+    /// <summary>
+    /// Appends the label, a tab and the value to the secondary text, then the modifier if there is
+    /// one, e.g. value 400 with modifier -50 gives "&lt;label&gt; \t400
+    /// &lt;color=#ff5a4b&gt;-50&lt;/color&gt;". No newline is added.
+    /// </summary>
+    private void AppendStatLine(string label, int value, int modifier)
+    {
+        stringBufferSecondaryWithoutColor.Append(string.Format("{0} \t{1}", label, value));
+
+        // Heroes show the plain value only.
+        if ((modifier != 0) && (LogicalTypes.IsHero(unitID) == false))
+        {
+            stringBufferSecondaryWithoutColor.Append(" ");
+            stringBufferSecondaryWithoutColor.Append(FormatModifier(modifier));
+        }
+    }
+
+    /// <summary>
+    /// Returns a modifier other than 0 with its sign, wrapped in the colour for a bonus or a
+    /// penalty.
+    /// </summary>
+    private static string FormatModifier(int modifier)
+    {
+        if (modifier > 0)
+        {
+            return string.Format("<color={0}>+{1}</color>", COLOR_BONUS, modifier);
+        }
+
+        // A negative number already prints its own minus sign.
+        return string.Format("<color={0}>{1}</color>", COLOR_PENALTY, modifier);
     }
 }
 
